In a foot loop block, the back link turns upward at a fixed distance from the body's left edge and ignores the diamond. If the diamond reaches further left than the body, the link comes too close to it or runs straight through it, and the loop becomes hard to read. The link should keep its normal spacing from whichever of the two lies further left. With NoDecorationPaint set, the diamond and links must also still appear when only they, and not the block's own bounds, reach into the view. Loops with ordinary proportions should look exactly as they do now.

The back link has five points. It starts at the diamond's left link point, goes left to a vertical run, climbs to the top of the body, goes right and ends at the first inner block's top. The X of the vertical run is `this.ElementBody.Left - linkSpacing`. That expression knows about the body and the spacing, but not about the diamond, although the link starts at the diamond's left point. It therefore assumes that the diamond never reaches further left than the body.

The example in the existing comment satisfies that assumption. The diamond's left point is (95,205), the body's left edge is 50 and the spacing is 10, so the vertical run lies at X 40, well clear of the diamond. Now I take a narrow body with the same left edge and spacing, and a diamond whose left point is (35,205). The present code still gives X 40, so the link first goes right, from 35 to 40, and then climbs from (40,205) through the diamond itself. The loop seems to start inside the shape instead of leaving its left corner.

Milder cases are wrong too. With the left point at 45, the run still lies at 40, which leaves a clearance of 5 where the spacing asks for 10. With the left point at exactly 40, the first segment has no length, and the link rises directly from the corner. So it is not enough to handle only the case where the link crosses the diamond; the spacing has to hold in every one of these cases.

The fix for the route is to measure from `Math.Min(this.ElementBody.Left, backLinkPoints[0].X)` and then subtract `linkSpacing`. With the left point at 35 the run moves to 25, and with 45 it moves to 35. With 95 the minimum is still the body's 50, so the run stays at 40. Whenever the diamond's left point is not further left than the body, the expression gives the same value as before, and this is what keeps ordinary loops unchanged. Point 2 takes its X from point 1, so the vertical run follows without any further change.

I considered shrinking the diamond to fit the body, or starting the link somewhere else on it. Shrinking would override a size that is set for every diamond, and two loops side by side would then have different diamonds. Another start point would break the convention that the link leaves from the left corner. Moving the vertical run touches only the part that is wrong.

The wider route makes a second weakness matter more. With `NoDecorationPaint` set, `Paint` calls `PaintLinks` only if `this.Bounds` intersects `view.DocExtent`. That test covers the block's bounds, not the diamond or the links. If the block's bounds start at X 40 and the visible area ends at X 38, the test fails, so a diamond corner at 35 is left out although it lies inside the view. Once the back link runs at 25, even more of the drawing could disappear in this way.

A correct test needs the positions of the diamond and the links before anything is drawn. Today `PaintLinks` calculates the points and paints in alternation: it paints the diamond, sets the top link's points, paints that link, and only then works out the back link. I therefore split the work. `LayoutLinks` places the diamond and fills both point arrays, `GetPaintExtent` returns the rectangle that covers everything, and `PaintLinks` only draws. The cheaper alternative, inflating `this.Bounds` by a guessed margin, would be too small for some diamonds and needlessly large for others.

`GetPaintExtent` starts from the union of the block's bounds and the diamond's bounds, and then includes each link point. Because it starts from the block's bounds, every block that passes the present test also passes the new one, so nothing that is painted today goes missing. In the example above, the extent begins at 25 instead of 40, and the view ending at 38 now intersects it. The extent ignores pen width, so a link that touches the view only with half of its stroke can still be skipped, which I find acceptable.

The conditions around the drawing have to survive the split. `LayoutLinks` returns true only after both routes have been calculated, and false for a collapsed block or a missing diamond, so neither the extent nor the drawing ever uses stale points. With `NoDecorationPaint` set, a view that is not a `DSView` still gets no links, and `Paint` returns before any layout happens. With the setting off, no visibility test applies, just as today. The painting order also stays: the diamond first, then the top link, then the back link. The single `theLink` still receives its points immediately before each of its two `Paint` calls.

One side effect is that, with the setting on, an expanded block in a `DSView` now calculates its layout even if the links turn out not to be visible. This costs a few point calculations and no drawing. It also means that `GetLastBlockBottomLinkCP` and `GetFirstBlockTopLinkCP` run for blocks outside the view. They probably only read positions, as they already do during painting, but that is worth checking for a body without inner blocks.

The view probably decides for itself which region to repaint, based on object bounds. A diamond that is wider than its block already extends past those bounds today, so this question is not new, but the vertical run can now lie further out than before. I would check by scrolling and dragging such a block that no traces of the link remain. The public surface is unaffected: the proxy code creates the block with `new DSFootLoopBlock()`, and that continues to work because the constructor and the public members keep their form.

Tests should pin down the route for left points 95, 45 and 35 with the body at 50 and spacing 10, expecting the vertical run at 40, 35 and 25. For visibility, a view that overlaps only the link's side of the extent should get the drawing when `NoDecorationPaint` is set, and a view beyond the whole extent should not. A collapsed block should draw neither link nor diamond with the setting on or off. The comments that describe the spacing and the route also have to mention the diamond, because they currently refer to the body alone.

@@ -1,7 +1,8 @@
 /*
  * A linked-style complex block with a diamond drawn under its body. When the block is expanded,
  * painting places the diamond, draws a link from the last inner block's bottom to the diamond's
- * top, and draws a five-point back link from the diamond's left side around the body's left margin
+ * top, and draws a five-point back link from the diamond's left side, past the left edge of the
+ * body or of the diamond, whichever lies further left,
  * to the first inner block's top. Initialize creates the diamond, point arrays and link, so it
  * must run before Paint or ApplyLayoutProfile.
  */
@@ -19,7 +20,8 @@
         private PointF[] topLinkPoints;
         private PointF[] backLinkPoints;
         /// <summary>
-        /// Horizontal distance that the back link runs to the left of the body.
+        /// Horizontal distance that the back link runs to the left of the body or of the diamond,
+        /// whichever reaches further left.
         /// </summary>
         private int linkSpacing = 0;
 
@@ -41,9 +43,10 @@
         }
 
         /// <summary>
-        /// Nothing is drawn while the block is collapsed.
+        /// Places the diamond and calculates the points of both links without drawing anything.
+        /// Returns false if there is nothing to draw, as is the case while the block is collapsed.
         /// </summary>
-        private void PaintLinks(System.Drawing.Graphics g, GoView view)
+        private bool LayoutLinks()
         {
             if (IsExpanded)
             {
@@ -60,22 +63,19 @@
                     IDSLinkPosition block = this.Diamond as IDSLinkPosition;
                     if (block != null)
                     {
-                        this.Diamond.Paint(g, view);
-
                         // TOP
                         topLinkPoints[0] = ElementBody.GetLastBlockBottomLinkCP();
                         topLinkPoints[1] = block.GetTopLinkCP();
-                        // A single DSLink is reused, so its points are set before each Paint call.
-                        this.theLink.SetPoints(topLinkPoints);
-                        this.theLink.Paint(g, view);
 
                         // BACK
                         backLinkPoints[0] = block.GetLeftLinkCP();
                         // Example with diamond left point (95,205), body left 50, spacing 10, body
                         // top 20 and first block top (100,30): the points are (95,205), (40,205),
                         // (40,20), (100,20), (100,30).
+                        // A diamond wider than the body can reach past the body's left edge. With
+                        // its left point at X 35 instead of 95, the vertical run lies at X 25.
                         backLinkPoints[1] = new PointF(
-                            this.ElementBody.Left - linkSpacing,
+                            Math.Min(this.ElementBody.Left, backLinkPoints[0].X) - linkSpacing,
                             backLinkPoints[0].Y);
 
                         backLinkPoints[4] = ElementBody.GetFirstBlockTopLinkCP();
@@ -86,11 +86,48 @@
                         backLinkPoints[2] = new PointF(
                             backLinkPoints[1].X,
                             backLinkPoints[3].Y);
-                        this.theLink.SetPoints(backLinkPoints);
-                        this.theLink.Paint(g, view);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Area covered by the block together with its diamond and both links. Only valid after
+        /// LayoutLinks has returned true.
+        /// </summary>
+        private RectangleF GetPaintExtent()
+        {
+            // The diamond and the back link can lie outside the block's own bounds.
+            RectangleF extent = RectangleF.Union(this.Bounds, this.Diamond.Bounds);
+            extent = IncludePoints(extent, topLinkPoints);
+            return IncludePoints(extent, backLinkPoints);
+        }
+
+        private static RectangleF IncludePoints(RectangleF extent, PointF[] points)
+        {
+            foreach (PointF point in points)
+            {
+                extent = RectangleF.Union(extent, new RectangleF(point, SizeF.Empty));
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Draws the diamond and both links as calculated by LayoutLinks.
+        /// </summary>
+        private void PaintLinks(System.Drawing.Graphics g, GoView view)
+        {
+            this.Diamond.Paint(g, view);
+
+            // A single DSLink is reused, so its points are set before each Paint call.
+            this.theLink.SetPoints(topLinkPoints);
+            this.theLink.Paint(g, view);
+
+            this.theLink.SetPoints(backLinkPoints);
+            this.theLink.Paint(g, view);
         }
 
         public override void Paint(Graphics g, GoView view)
@@ -98,20 +135,19 @@
             base.Paint(g, view);
 
             // With NoDecorationPaint set, links are painted only in a DSView and only when the
-            // block's bounds intersect the view's DocExtent.
-            if (DSViewController.Instance.Settings.NoDecorationPaint)
+            // block's bounds, extended by the diamond and both links, intersect the view's DocExtent.
+            bool onlyWhenVisible = DSViewController.Instance.Settings.NoDecorationPaint;
+            if (onlyWhenVisible && !(view is DSView))
             {
-                if (view is DSView)
+                return;
+            }
+
+            if (this.LayoutLinks())
+            {
+                if (!onlyWhenVisible || this.GetPaintExtent().IntersectsWith(view.DocExtent))
                 {
-                    if (this.Bounds.IntersectsWith(view.DocExtent))
-                    {
-                        this.PaintLinks(g, view);
-                    }
+                    this.PaintLinks(g, view);
                 }
-            }
-            else
-            {
-                this.PaintLinks(g, view);
             }
         }
 
